The save/load coverage checks a single tiny payload of three short fields, and each method reads back a file only through the same instance that wrote it. That leaves several gaps. Nothing covers payloads long enough to span many cipher blocks, or non-ASCII text, int extremes, an empty card list, or bool and float fields. Nothing shows that a fresh instance can read an existing file. Nothing shows that the encrypted methods actually keep the payload's text out of the file. Widen the round-trip coverage so every method is exercised against these cases.

Today the save/load part of this suite rests on one fact: `EachSaveMethodLoadsBackWhatItSavedAWrongKeyLoadsNullAndBinaryRefusesAnotherType`. It builds a single `Progress` with `Name = "rex"`, `Level = 7` and `Cards = { 3, 1 }`. It runs that object through each of the four methods, using the same instance `m` as both saver and loader, and compares the tuple ("rex", 7, "3,1"). The wrong-key and wrong-type checks that follow are sound. The round trip itself, though, only sees a payload of a few dozen bytes.

Several things can break in a save method without that test noticing. For the encrypted methods, a three-field object almost certainly fits in one or two cipher blocks. A fault in how later blocks are chained, or in how a final partial block is padded, would never show. A five-thousand-element card list and a thousand-character name push the data across many block boundaries. Non-ASCII text checks that the string encoding survives both serializers and the cipher. `int.MinValue` and `int.MaxValue` check that numbers are not squeezed through a narrower form. An empty card list checks the zero-length edge.

`Progress` itself only has a string, an int and an array, as its doc comment says. A serializer that dropped bools or mangled floats would pass. I want to add a `bool Done` and a `float Score` to the class and update the comment to list the new kinds. The float values I pick are 2.5, 0.125, -1024 and 0. All are exactly representable, so an exact tuple comparison is fair even through a text format like JSON. I avoid values such as 0.1, whose textual round trip depends on the formatter.

The second gap is that saver and loader are always the same object. If an encrypted method derived its key material or an IV from per-instance state, a file written by one instance could be unreadable by another. The existing loop would still pass, because it reuses `m`. That is exactly the case a real game hits after a restart. So the new round-trip test builds the loader as a separate instance of the same type. The existing wrong-key checks already prove that a different `Key` fails. This adds the complementary fact that the same default key in a fresh instance succeeds.

To get fresh instances per case, I replace the inline array of four `new` expressions with a fixed table of the four types, `MethodTypes`, and a small `NewMethod(int)` that calls `Activator.CreateInstance`. The order stays plain JSON, encrypted JSON, plain binary, encrypted binary. That order matters, because the existing test indexes `methods[1]` and `methods[3]` for the wrong-key loads and `Skip(2)` for the binary refusal. Building `methods` as `Enumerable.Range(0, MethodTypes.Length).Select(NewMethod).ToArray()` keeps those indexes meaning the same thing, so none of the existing checks change.

For the payload matrix, I prefer an xUnit `Theory` over a nested loop inside one `Fact`. A loop stops at the first failing combination and reports only that one. A theory with `MemberData` reports each method-and-payload pair on its own. I pass an int index and a payload name rather than live objects, because both are serializable. The test runner can then list and rerun each case individually. `MethodsAndPayloads` yields 4 × 4 = 16 cases, and `Payload(string)` builds a new object per call, so no case can disturb another.

I considered the parameterised approach for the existing `Fact` too, but it bundles three different claims. There is the round trip, the wrong-key null with exactly two logged errors, and the binary refusal. Splitting it would mean reshuffling the `Console.Error` swap and the error count. So it stays a `Fact`. Only its payload and its comparison get stronger.

To compare objects, I add `Fields(Progress)`, which flattens a `Progress` into one tuple. That tuple holds `Name`, `Level`, `Cards` joined with commas, `Done` and `Score`. The joined string keeps the existing property that card order is checked. For the "long" payload, the cards run 4999 down to 0, so a serializer that sorted or truncated them would produce a different string. The existing assertion becomes `Assert.Equal(("rex", 7, "3,1", true, 2.5f), Fields(back))`. That is the old three-field tuple plus the two new fields, so nothing is loosened. With the present lines, a method that silently dropped a bool would pass. Under the new lines, loading "short" with such a method gives `Done == false` against the expected `true`, and the assertion fails.

The new theory also asserts `Assert.NotSame(p, back)`. A method that cached the last saved object and handed it back would pass a pure equality check without ever touching the file. This makes sure the result is a newly built object.

The third gap is whether the encrypted methods encrypt at all. If `SaveLoadManagerMethodJsonEncrypted` quietly wrote plain JSON and its loader quietly read plain JSON, every round trip would pass. Even the wrong-key check might not catch it, depending on how the loader reports failure. A direct check on the bytes settles it. Plain JSON and plain binary should both contain the name as UTF-8 text. I am relying on the plain binary method storing strings as UTF-8, which is probably so given that it throws `SerializationException` like the standard formatter. The two encrypted methods should not contain it.

The marker is "marker-" followed by 64 'q' characters, which has no realistic chance of appearing in cipher output. The expected result over the four methods is { true, false, true, false }. I search with `ReadOnlySpan<byte>.IndexOf`, which is in the standard library and avoids writing a search loop.

That check needs the saved file's path. `SaveThenLoad` builds the path and opens it in one body, so I split the writing half into `SaveToFile`, which returns the path. `SaveThenLoad` then opens what `SaveToFile` returns and loads it with `asked ?? o.GetType()`, exactly as before. Its behaviour for the existing callers is unchanged. The saving stream is still handed to `Save` just as now, so whatever closing the save methods do continues to apply.

Edge cases I am keeping out on purpose: wrong-key loads on the larger payloads. A wrong key usually fails at padding, but for some inputs garbage can pass the padding check and fail later in parsing. Whether the framework logs "Encryption key error" in that case is not something these tests pin down today. I also leave cross-method reads, such as plain JSON read by the encrypted loader, untested, because their intended outcome is not fixed anywhere in this suite. Every temp file still goes under `Dir` through `SaveToFile`, so `Dispose` still removes all of them. The new float and bool fields also do not affect the binary refusal check, since `Settings` still lacks them.

Finally, the header comment says the save methods are "round-tripped through temp files". I extend it to mention the several payloads, the second instance and the byte check, and update the `Progress` summary to list its new field kinds, so the comments stay true.

@@ -1,6 +1,8 @@
 /*
  * Runs the framework's static services in-process: the four save/load methods round-tripped
- * through temp files, the bundle loader's id counter and release rules, the loading-percent
+ * through temp files over several payloads, read back by a second instance and checked for
+ * whether the saved bytes show the payload's text, the bundle loader's id counter and release
+ * rules, the loading-percent
  * stepper, shader and path helpers, the building atlas, the DOSpiral tween on a transform and on a
  * rigidbody, and the packager's listing, copy, hash and delete helpers. Every file a test writes
  * goes under one temp directory, which is created when the instance is built and deleted
@@ -20,8 +22,8 @@
 public class LibraryTests : IDisposable
 {
     /// <summary>
-    /// Serializable payload with a string, an int and an array, so a round trip checks each kind of
-    /// field.
+    /// Serializable payload with a string, an int, an array, a bool and a float, so a round trip
+    /// checks each kind of field.
     /// </summary>
     [Serializable]
     public class Progress
@@ -29,6 +31,8 @@
         public string Name;
         public int Level;
         public int[] Cards;
+        public bool Done;
+        public float Score;
     }
 
     /// <summary>
@@ -56,29 +60,73 @@
     public void Dispose() => Directory.Delete(Dir, true);
 
     /// <summary>
-    /// Writes o to a new GUID-named file with saver, then reads it with loader; asked overrides the
-    /// type passed to Load and defaults to the runtime type of o.
-    /// </summary>
-    object SaveThenLoad(ISaveLoadManagerMethod saver, ISaveLoadManagerMethod loader, object o, Type asked = null)
+    /// Writes o to a new GUID-named file under Dir with saver and returns the file's path.
+    /// </summary>
+    string SaveToFile(ISaveLoadManagerMethod saver, object o)
     {
         string f = Path.Combine(Dir, Guid.NewGuid() + ".sav");
         saver.Save(o, new FileStream(f, FileMode.Create));
-        using var load = new FileStream(f, FileMode.Open);
+        return f;
+    }
+
+    /// <summary>
+    /// Writes o to a new file with saver, then reads it with loader; asked overrides the type
+    /// passed to Load and defaults to the runtime type of o.
+    /// </summary>
+    object SaveThenLoad(ISaveLoadManagerMethod saver, ISaveLoadManagerMethod loader, object o, Type asked = null)
+    {
+        using var load = new FileStream(SaveToFile(saver, o), FileMode.Open);
         return loader.Load(asked ?? o.GetType(), load);
     }
 
+    /// <summary>
+    /// The four save methods in a fixed order: plain JSON, encrypted JSON, plain binary, encrypted
+    /// binary. Tests refer to them by index and build a new instance each time.
+    /// </summary>
+    static readonly Type[] MethodTypes = { typeof(SaveLoadManagerMethodJson), typeof(SaveLoadManagerMethodJsonEncrypted),
+        typeof(SaveLoadManagerMethodBinary), typeof(SaveLoadManagerMethodBinaryEncrypted) };
+
+    static ISaveLoadManagerMethod NewMethod(int i) => (ISaveLoadManagerMethod)Activator.CreateInstance(MethodTypes[i]);
+
+    /// <summary>
+    /// Builds a new payload by name: a short one, a long one whose name and card list span many
+    /// cipher blocks, one with non-ASCII text and the int extremes, and one with no cards. Every
+    /// float is exactly representable, so an exact comparison holds after a text round trip.
+    /// </summary>
+    static Progress Payload(string kind) => kind switch
+    {
+        "short" => new Progress { Name = "rex", Level = 7, Cards = new[] { 3, 1 }, Done = true, Score = 2.5f },
+        "long" => new Progress { Name = new string('d', 1000), Level = 1, Cards = Enumerable.Range(0, 5000).Reverse().ToArray(), Score = 0.125f },
+        "unicode" => new Progress { Name = "rëx 🦖 ティラノ", Level = int.MinValue, Cards = new[] { int.MaxValue, -1, 0 }, Done = true, Score = -1024f },
+        "noCards" => new Progress { Name = "egg", Level = 0, Cards = new int[0], Score = 0f },
+        _ => throw new ArgumentOutOfRangeException(nameof(kind))
+    };
+
+    /// <summary>
+    /// Every method index paired with every payload name, one theory case each.
+    /// </summary>
+    public static IEnumerable<object[]> MethodsAndPayloads() =>
+        from m in Enumerable.Range(0, MethodTypes.Length)
+        from k in new[] { "short", "long", "unicode", "noCards" }
+        select new object[] { m, k };
+
+    /// <summary>
+    /// Flattens a Progress into one tuple so a single Assert.Equal compares every field; the cards
+    /// are joined, so their order is compared too.
+    /// </summary>
+    static (string, int, string, bool, float) Fields(Progress p) => (p.Name, p.Level, string.Join(",", p.Cards), p.Done, p.Score);
+
     [Fact]
     public void EachSaveMethodLoadsBackWhatItSavedAWrongKeyLoadsNullAndBinaryRefusesAnotherType()
     {
         // Two cards in a non-sorted order, so the joined string also checks that order survives.
-        var p = new Progress { Name = "rex", Level = 7, Cards = new[] { 3, 1 } };
-        ISaveLoadManagerMethod[] methods = { new SaveLoadManagerMethodJson(), new SaveLoadManagerMethodJsonEncrypted(),
-            new SaveLoadManagerMethodBinary(), new SaveLoadManagerMethodBinaryEncrypted() };
+        var p = new Progress { Name = "rex", Level = 7, Cards = new[] { 3, 1 }, Done = true, Score = 2.5f };
+        ISaveLoadManagerMethod[] methods = Enumerable.Range(0, MethodTypes.Length).Select(NewMethod).ToArray();
         // Each method serves as both saver and loader here.
         foreach (var m in methods)
         {
             var back = (Progress)SaveThenLoad(m, m, p);
-            Assert.Equal(("rex", 7, "3,1"), (back.Name, back.Level, string.Join(",", back.Cards)));
+            Assert.Equal(("rex", 7, "3,1", true, 2.5f), Fields(back));
         }
 
         // Console.Error is swapped for a writer to count the key errors, and the finally block
@@ -101,6 +149,32 @@
         // A binary file replaced by one that holds another type is refused, not built.
         foreach (var m in methods.Skip(2))
             Assert.Throws<System.Runtime.Serialization.SerializationException>(() => SaveThenLoad(m, m, new Settings { Name = "other" }, typeof(Progress)));
+    }
+
+    [Theory]
+    [MemberData(nameof(MethodsAndPayloads))]
+    public void EveryMethodReadsBackEveryPayloadWithAFreshInstance(int method, string kind)
+    {
+        var p = Payload(kind);
+        // Saver and loader are separate instances of the same type, so a file must not depend on
+        // state held by the instance that wrote it, only on the default key.
+        var back = (Progress)SaveThenLoad(NewMethod(method), NewMethod(method), p);
+        // A new object is built from the file rather than the saved one being handed back.
+        Assert.NotSame(p, back);
+        Assert.Equal(Fields(p), Fields(back));
+    }
+
+    [Fact]
+    public void OnlyTheEncryptedMethodsKeepTheNameOutOfTheFile()
+    {
+        // The marker is long and repetitive, so it cannot turn up by chance in encrypted output.
+        var p = new Progress { Name = "marker-" + new string('q', 64), Level = 1, Cards = new[] { 5 } };
+        byte[] marker = System.Text.Encoding.UTF8.GetBytes(p.Name);
+        // Plain JSON and plain binary store the name as UTF-8 text; both encrypted forms must not.
+        bool[] found = Enumerable.Range(0, MethodTypes.Length)
+            .Select(i => new ReadOnlySpan<byte>(File.ReadAllBytes(SaveToFile(NewMethod(i), p))).IndexOf(marker) >= 0)
+            .ToArray();
+        Assert.Equal(new[] { true, false, true, false }, found);
     }
 
     [Fact]
